Make slot changes all or nothing. Today, placing a unit whose type does not fit returns false only after the unit already in the slot has had its points taken off, so the slot keeps its unit while iCurrentSlotPoint drifts. Upgrading a slot with no next enchant level either throws or takes the gold for a roll that cannot succeed, and MULTI level rows are looked up by a different rule from the one they are filed under. A refused placement should change nothing. An upgrade with no next level should spend nothing, return false and report the current level.

SetSlot interleaves checking and writing. It looks up the unit already in the slot, checks its type, and at once writes iCurrentSlotPoint with that unit's iSlotPoint subtracted. Only then does it look at the new unit, and if sSlotTypeString does not contain the slot type it returns false. By that point the subtraction has gone through SetUserInfo, while the slot's string still names the old unit.

Take SWORD holding "12,3", where unit 12 costs 5 points and iCurrentSlotPoint is 20. The caller asks for unit 31, whose type string only contains BOW. The present lines write 15, then refuse. The slot still holds unit 12, but its 5 points are no longer counted. If the player then places a fitting unit that costs 4, unit 12 is subtracted a second time: 15 becomes 10 and then 14, where the right total is 19. Each attempt on an occupied slot that is refused because of the new unit moves the total further off, if the occupant costs any points.

The cure is to work out both units before the first write. I want one private step that takes a slot type and a unit ID, answers whether the unit may sit there, and hands back its points, with 0 points for the empty ID. SetSlot asks it about the old unit, then the new one, and only then writes. With the same inputs, the refused call leaves 20 in place, and the later valid swap gives 20 - 5 + 4, which is 19.

The other repair the code suggests is to keep the two blocks and add the points back when the new unit is refused. I don't like that: it makes two writes to end up where it started, and it does nothing for a lookup that throws between them. Checking first needs no undo, and the duplicated find-check-find sequence becomes one.

That also turns the two point writes of a swap into one. The present second write reads iCurrentSlotPoint again and relies on the first having refreshed it. A single expression that subtracts the old cost and adds the new one gives the same final total without that dependence. Anything watching SetUserInfo would see one update instead of two, which is worth stating. When both IDs are 0, the present code writes no points at all, so I keep a condition for that case.

There is one oddity I leave alone. The unit already in the slot is type-checked as well, so an occupant that doesn't fit blocks even emptying the slot. That refusal happens before any write, so it does no damage to the points, and changing it would alter what callers get for a reason unrelated to this problem. The order of the two checks stays the same too.

SlotUpgrade has a similar fault at the top of the table. It searches for the row whose iSlotEnchantLevel is one above the current level and uses the result without asking whether anything was found. What happens next depends on what gStruct.SlotLevelTable is. If it is a class, reading sStuffA from a null result throws. If it is a struct, the row comes back with defaults: the material codes are null and skipped, needMoney is taken through HandleGameMoney, and a chance of 0 is never greater than a roll of 0 to 99.

For instance, suppose the table ends at level 10, the slot stands at 10 and the caller passes 500. The present code either throws or takes the 500 and reports a failure that was certain from the start. With the row looked up first, nothing is spent, enchantSuccess is false, enchantValue is 10 and the return value is false.

I can't test the result of Find against null without knowing that the type is a class, because the comparison would not compile for a plain struct. FindIndex avoids the question: a negative index means there is no such row, whichever kind of type it is. The lookup then fits the usual shape of a bool result with an out parameter, and the missing case hands back the type's default, which the caller ignores.

The return value deserves care, since until now SlotUpgrade has always returned true. I keep true for every upgrade that is actually attempted, lucky or not, and use false only when there was no level to attempt. A caller that ignores the return value still gets both ref parameters filled in, and they read as an ordinary unsuccessful attempt. Any screen that branches on false still has to be checked, though it probably has little to do there.

The lookup also has to agree with the loader. Level rows for MULTI are filed at index 5 directly, while every other type goes through gFunction.ReturnElemetal. SlotUpgrade sends all types through ReturnElemetal, MULTI included. The loader's special case suggests that ReturnElemetal probably doesn't give 5 for MULTI, in which case a MULTI upgrade reads another type's costs and chance, or runs out of range. This matters more once a missing row means refusal, because a wrong list could then refuse a valid upgrade. One shared index rule for filing and lookup removes the doubt whatever ReturnElemetal returns.

The rest of SlotUpgrade keeps its behaviour. Gold goes first, then materials A, B and C in that order, with empty codes skipped, and all of it before the roll, so a failed roll still costs the player. I move the spending into its own step so that the method reads as check, spend, roll, write. I don't add an affordability check: the caller supplies needMoney and probably compares it with the balance itself, and that would be a separate decision.

Both methods replace one part of the slot's string and then call SetSlotInfo, so that sequence becomes shared as well. I keep the TwFunc split and join instead of composing a new string from two numbers, so the part not being changed is carried over exactly and the stored "unitID,level" form doesn't move. Naming the two positions makes the calls readable, and SetSlotInfo can use the same names when it parses. SLDatabase builds the table with a parameterless constructor and keeps it in tbSlot; neither that nor the public signatures need to change.

Tests should pin the refusal first: an occupied slot, a unit of the wrong type, false returned, and both the points and the row untouched. Beside it belong a valid swap that ends on the right total, emptying an occupied slot, and emptying an empty one with no point write. For upgrades, a slot at the last level should return false with gold and materials unchanged, a chance of 0 should still spend and return true with enchantSuccess false, and a MULTI upgrade should use the MULTI row's costs. The comments that promise a return value of always true and a separate write for each unit have to change with the code.

@@ -6,7 +6,7 @@
  * change one part of a slot's string and then call SetSlotInfo, which rebuilds the shared lists
  * and saves, so GameDataManager follows the stored rows after every change. Both also move slot
  * points, money, materials or quest progress through other tables reached via the SLDatabase
- * singleton.
+ * singleton, and both settle whether the change can go ahead before the first of those writes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 
 public class SlotTable : BaseTable
 {
+    // Positions of the two parts inside a stored "unitID,level" string.
+    const int UnitPart = 0;
+    const int LevelPart = 1;
+    // The entry of SlotLevelTableList that holds the MULTI rows.
+    const int MultiLevelIndex = 5;
+
     /// <summary>
     /// Sets the table name before registering, so SLDatabase files this instance under TB_SlotInfo.
     /// </summary>
@@ -63,8 +69,8 @@
             string[] value = this.database[key].ToString().Split(',');
             gStruct.SlotInfo info = new gStruct.SlotInfo();
             info.sSlotType = key;
-            info.iUnitID = int.Parse(value[0]);
-            info.iSlotLevel = int.Parse(value[1]);
+            info.iUnitID = int.Parse(value[UnitPart]);
+            info.iSlotLevel = int.Parse(value[LevelPart]);
             GameDataManager.Instance.SlotInfoList.Add(info);
         }
         GameDataManager.Instance.UseReadyUnitList.Clear();
@@ -149,15 +155,35 @@
 
                 }
             }
-            // MULTI rows go to index 5 directly; every other type is filed at the index
-            // gFunction.ReturnElemetal gives for its type name.
-            if (pList.sSlotType == "MULTI")
-            {
-                GameDataManager.Instance.SlotLevelTableList[5].Add(pList);
-                continue;
-            }
-            GameDataManager.Instance.SlotLevelTableList[(int)gFunction.ReturnElemetal(pList.sSlotType)].Add(pList);
-        }
+            GameDataManager.Instance.SlotLevelTableList[this.SlotLevelIndex(pList.sSlotType)].Add(pList);
+        }
+    }
+    /// <summary>
+    /// The entry of SlotLevelTableList that belongs to a slot type. MULTI has a fixed index; every
+    /// other type uses the index gFunction.ReturnElemetal gives for its name. Rows are filed and
+    /// looked up through this one rule, so the two cannot disagree.
+    /// </summary>
+    int SlotLevelIndex(string slotType)
+    {
+        if (slotType == "MULTI")
+            return MultiLevelIndex;
+        return (int)gFunction.ReturnElemetal(slotType);
+    }
+    /// <summary>
+    /// Finds the enchant row of a slot type for one level. Returns false when the table has no
+    /// such row, which is the case for the level after the last one; row is then only a default.
+    /// </summary>
+    bool TryGetLevelRow(string slotType, int level, out gStruct.SlotLevelTable row)
+    {
+        List<gStruct.SlotLevelTable> rows = GameDataManager.Instance.SlotLevelTableList[this.SlotLevelIndex(slotType)];
+        int index = rows.FindIndex(ob => ob.iSlotEnchantLevel == level);
+        if (index < 0)
+        {
+            row = default(gStruct.SlotLevelTable);
+            return false;
+        }
+        row = rows[index];
+        return true;
     }
     /// <summary>
     /// Appends one entry per XML row to AccountLevelTableList; unlike the slot-level lists, this
@@ -189,64 +215,73 @@
     /// <summary>
     /// Puts unitID into the slot, with 0 meaning empty it, and keeps the slot's level. The unit
     /// already there has its base unit's iSlotPoint taken off UserInfo.iCurrentSlotPoint and the
-    /// new unit has its own added, each through a SetUserInfo write. Outside MULTI, a unit whose
-    /// sSlotTypeString does not contain the slot type is refused with false.
+    /// new unit has its own added, in one SetUserInfo write made after both units have passed.
+    /// Outside MULTI, a unit whose sSlotTypeString does not contain the slot type is refused with
+    /// false, and a refusal leaves the points and the slot as they were.
     /// </summary>
     public bool SetSlot(string slotType, int unitID)
     {
-        int lastUnitID = int.Parse(this.GetValue(slotType).Split(',')[0]);
-        if (lastUnitID != 0)
-        {
-            gStruct.HaveUnitInfo unit = GameDataManager.Instance.HaveUnitInfoList.Find(ob => ob.ID == lastUnitID);
-            // The type check comes after the lookup but before any write for this unit; MULTI
-            // accepts any unit.
-            if (slotType != "MULTI" && unit.sSlotTypeString.Contains(slotType) == false)
-                return false;
-            gStruct.BaseUnitInfo baseUnit = MonoSingleton<SLDatabase>.Instance.tbUnit.baseUnitList.Find(ob => ob.sUnitNo == unit.sUnitNo);
-            MonoSingleton<SLDatabase>.Instance.tbUser.SetUserInfo("iCurrentSlotPoint", (GameDataManager.Instance.UserInfo.iCurrentSlotPoint - baseUnit.iSlotPoint).ToString());
-        }
-        if (unitID != 0)
-        {
-            gStruct.HaveUnitInfo unit = GameDataManager.Instance.HaveUnitInfoList.Find(ob => ob.ID == unitID);
-            if (slotType != "MULTI" && unit.sSlotTypeString.Contains(slotType) == false)
-                return false;
-            gStruct.BaseUnitInfo baseUnit = MonoSingleton<SLDatabase>.Instance.tbUnit.baseUnitList.Find(ob => ob.sUnitNo == unit.sUnitNo);
-            MonoSingleton<SLDatabase>.Instance.tbUser.SetUserInfo("iCurrentSlotPoint", (GameDataManager.Instance.UserInfo.iCurrentSlotPoint + baseUnit.iSlotPoint).ToString());
-        }
-        // Only the first part is replaced, so the enchant level in the second part is carried
-        // over.
+        int lastUnitID = int.Parse(this.GetValue(slotType).Split(',')[UnitPart]);
+        int lastPoint;
+        int newPoint;
+        // Both units are settled before the first write, so a refusal has nothing to undo.
+        if (this.TryGetSlotPoint(slotType, lastUnitID, out lastPoint) == false)
+            return false;
+        if (this.TryGetSlotPoint(slotType, unitID, out newPoint) == false)
+            return false;
+        // Emptying a slot that is already empty moves no points, so none are written.
+        if (lastUnitID != 0 || unitID != 0)
+            MonoSingleton<SLDatabase>.Instance.tbUser.SetUserInfo("iCurrentSlotPoint", (GameDataManager.Instance.UserInfo.iCurrentSlotPoint - lastPoint + newPoint).ToString());
+        this.SetSlotPart(slotType, UnitPart, unitID);
+        return true;
+    }
+    /// <summary>
+    /// Checks that a unit may sit in the slot and gives the iSlotPoint of its base unit. Unit ID 0
+    /// means no unit: it always passes and costs 0. MULTI accepts any unit. Writes nothing.
+    /// </summary>
+    bool TryGetSlotPoint(string slotType, int unitID, out int slotPoint)
+    {
+        slotPoint = 0;
+        if (unitID == 0)
+            return true;
+        gStruct.HaveUnitInfo unit = GameDataManager.Instance.HaveUnitInfoList.Find(ob => ob.ID == unitID);
+        if (slotType != "MULTI" && unit.sSlotTypeString.Contains(slotType) == false)
+            return false;
+        gStruct.BaseUnitInfo baseUnit = MonoSingleton<SLDatabase>.Instance.tbUnit.baseUnitList.Find(ob => ob.sUnitNo == unit.sUnitNo);
+        slotPoint = baseUnit.iSlotPoint;
+        return true;
+    }
+    /// <summary>
+    /// Replaces one part of the slot's stored string, carries the other part over, and lets
+    /// SetSlotInfo rebuild the shared lists and save.
+    /// </summary>
+    void SetSlotPart(string slotType, int part, int value)
+    {
         string[] array = TwFunc.GetKVFromText(this.GetValue(slotType), ",");
-        array[0] = unitID.ToString();
+        array[part] = value.ToString();
         this.SetValue(slotType, TwFunc.GetStrFromArray(array, ","));
         this.SetSlotInfo();
-        return true;
     }
     /// <summary>
     /// Raises a slot by one enchant level with the success chance of the next level's row.
     /// needMoney comes from the caller, not from the row's iNeedGold. Gold and up to three
     /// materials are spent before the roll, so they are gone on failure too; a material whose code
-    /// is null or empty is skipped. The return value is always true, and the outcome is reported
-    /// through enchantSuccess and enchantValue.
+    /// is null or empty is skipped. When the table has no row for the next level, nothing is spent
+    /// or rolled and the return value is false; otherwise it is true, whatever the roll gives. The
+    /// outcome is reported through enchantSuccess and enchantValue in every case.
     /// </summary>
     public bool SlotUpgrade(string slotType, int needMoney, ref bool enchantSuccess, ref int enchantValue)
     {
         gStruct.SlotInfo info = GameDataManager.Instance.SlotInfoList.Find(ob => ob.sSlotType == slotType);
-        int nextLevel = info.iSlotLevel + 1;
-        gStruct.SlotLevelTable infoEx = GameDataManager.Instance.SlotLevelTableList[(int)gFunction.ReturnElemetal(slotType)].Find(ob => ob.iSlotEnchantLevel == nextLevel);
-        string stuffA = infoEx.sStuffA;
-        int stuffA_Count = infoEx.iNeedCountA;
-        string stuffB = infoEx.sStuffB;
-        int stuffB_Count = infoEx.iNeedCountB;
-        string stuffC = infoEx.sStuffC;
-        int stuffC_Count = infoEx.iNeedCountC;
-
-        MonoSingleton<SLDatabase>.Instance.tbUser.HandleGameMoney(false, needMoney);
-        if (string.IsNullOrEmpty(stuffA) == false)
-            MonoSingleton<SLDatabase>.Instance.tbInventory.HandleItemInfo(stuffA, false, stuffA_Count);
-        if (string.IsNullOrEmpty(stuffB) == false)
-            MonoSingleton<SLDatabase>.Instance.tbInventory.HandleItemInfo(stuffB, false, stuffB_Count);
-        if (string.IsNullOrEmpty(stuffC) == false)
-            MonoSingleton<SLDatabase>.Instance.tbInventory.HandleItemInfo(stuffC, false, stuffC_Count);
+        gStruct.SlotLevelTable infoEx;
+        // Without a next level there is nothing to buy, so this is settled before any spending.
+        if (this.TryGetLevelRow(slotType, info.iSlotLevel + 1, out infoEx) == false)
+        {
+            enchantSuccess = false;
+            enchantValue = info.iSlotLevel;
+            return false;
+        }
+        this.SpendUpgradeCost(infoEx, needMoney);
         // The integer Random.Range returns 0 to 99 here, so a chance of 30 succeeds on 30 of the
         // 100 values (0 to 29), 100 or more always succeeds and 0 never does.
         int ran = Random.Range(0, 100);
@@ -254,10 +289,7 @@
         {
             enchantSuccess = true;
             enchantValue = (info.iSlotLevel) + 1;
-            string[] array = TwFunc.GetKVFromText(this.GetValue(slotType), ",");
-            array[1] = enchantValue.ToString();
-            this.SetValue(slotType, TwFunc.GetStrFromArray(array, ","));
-            this.SetSlotInfo();
+            this.SetSlotPart(slotType, LevelPart, enchantValue);
             // Each typed slot feeds its own quest counter; MULTI has no case and fires none.
             switch (slotType)
             {
@@ -287,4 +319,23 @@
         }
         return true;
     }
+    /// <summary>
+    /// Takes the gold the caller asked for, then the row's materials A, B and C in that order.
+    /// </summary>
+    void SpendUpgradeCost(gStruct.SlotLevelTable row, int needMoney)
+    {
+        MonoSingleton<SLDatabase>.Instance.tbUser.HandleGameMoney(false, needMoney);
+        this.SpendStuff(row.sStuffA, row.iNeedCountA);
+        this.SpendStuff(row.sStuffB, row.iNeedCountB);
+        this.SpendStuff(row.sStuffC, row.iNeedCountC);
+    }
+    /// <summary>
+    /// Takes one material from the inventory; a null or empty code means the row does not use it.
+    /// </summary>
+    void SpendStuff(string stuff, int count)
+    {
+        if (string.IsNullOrEmpty(stuff))
+            return;
+        MonoSingleton<SLDatabase>.Instance.tbInventory.HandleItemInfo(stuff, false, count);
+    }
 }
